The shift timing and rewards in the race display are fixed in the code: the green, yellow and red windows sit at 2–4, 4–6 and 6–8 seconds after the last shift, the stall comes after 8, shifts score 50, 30 and 0, and shifting stops at gear 5. Trying a different pace means rewriting the conditions, and the three copies of the shift handling must be kept in step by hand. The bands, their points and the top gear should be adjustable from the inspector. The current numbers stay the defaults, so nothing changes unless someone edits them.

Today `OnGUI` runs a ladder of checks on `timer`, which `FixedUpdate` advances by one fixed step each tick and which each shift resets to 0. The outer check `timer > 2 && timer < 10` opens the shift window, `shift < 5` caps the gear, and three nested checks split the window into a green band (2, 4], a yellow band (4, 6] and a red band (6, 8]. Past 8 the car stalls: `speed` drops to 0, `timer` resets and `sessionManager.scrollSpeed` is set with the Lerp. Outside the window, that is at or below 2 or at or above 10, the else branch raises `engineHeat` once per Repaint.

Each of these boundaries is a literal, and most appear twice. The 2 is in the outer check and again in the green check, and the 4 and the 6 each close one band and open the next. Moving one band edge means changing two literals that have to agree. The rewards of 50 and 30 are literals inside the button handlers. The red band has no reward at all, because its handler never touches `shiftScore` or `totalScore`. Tuning the pace of the game therefore means rewriting control flow, when it should mean changing numbers.

The three button handlers are also near copies of each other. Each one does `shift += 1`, `speed += 0.01f`, logs the speed, sets `timer = 0` and adds 0.5 to `sessionManager.scrollSpeed`. The green and yellow handlers then set `shiftScore`, add it to `totalScore` and draw the score label. If the rewards become settings and the handlers stay separate, every later change to what a shift does has to be made in three places. So the shift action goes into one private method, `ShiftUp`, which takes the band's reward. Each band then calls it with its own score field. I keep the body's statements and their order exactly as they are, so a green or yellow press does the same work it does now.

For the settings I add public fields next to the other inspector fields: `greenStart`, `greenEnd`, `yellowEnd`, `redEnd`, `shiftWindowClose`, `greenScore`, `yellowScore`, `redScore` and `maxShift`. They default to 2, 4, 6, 8, 10, 50, 30, 0 and 5. Each band is described by its end, and the next band starts where the previous one ends. That way two bands cannot overlap and leave a gap by accident, and it reproduces the present pairs (2,4], (4,6] and (6,8] exactly. The outer check becomes `timer > greenStart && timer < shiftWindowClose`, and the stall check becomes `timer > redEnd`. The strict and non-strict comparisons stay as they are, so a timer landing exactly on a boundary falls into the same band it falls into now.

I also considered describing the bands as an array of structs with a start, an end, a colour and a score, and looping over them. That is more general, but it changes how the inspector looks and makes the colour a setting as well. It would also force the `enableGearButton` handling, which differs between green and yellow, into the loop or out of it. Three fixed bands with plain numeric fields keep the code shape the file already has and still cover the actual need, which is retuning times and points. The colours stay green, yellow and red in code.

The outer upper bound of 10 needs its own field rather than something derived from `redEnd`. The gap between 8 and 10 is what lets the stall check ever run. The timer only reaches past `redEnd` inside the window, and `OnGUI` does not run on every fixed step. If the window closed exactly at `redEnd`, the stall would be unreachable and the game would fall back into the engine heat branch instead. `shiftWindowClose` keeps that gap explicit and adjustable, and its default keeps today's two-second margin.

Because the bands are now inspector values, someone can enter them out of order, for example a `greenEnd` below `greenStart`. With such values the conditions quietly make a band empty. I add an `OnValidate` that keeps them ordered. It clamps `greenStart` to at least 0, each band end to at least the previous one, `shiftWindowClose` to at least one second past `redEnd` so the stall keeps a real chance to fire, and `maxShift` to at least 0. With the defaults every clamp is a no-op: 2 ≥ 0, 4 ≥ 2, 6 ≥ 4, 8 ≥ 6 and 10 ≥ 9. A band value someone has already entered in a valid order is never altered. `OnValidate` only runs in the editor, when the script loads or values change, so in a build nothing extra happens.

Existing serialized instances get the field initializers for the new fields, because Unity falls back to them when the stored data has no entry. The car the example scene builds with `AddComponent<guiIngame>()` gets them the same way. The sandbox test reads `speed` after a stall and expects 0. The stall block still sets `speed = 0` and only its condition changes from the literal 8 to `redEnd`, which defaults to 8, so that expectation holds. `shift`, `speed`, `enableGearButton` and the other public members keep their names and meaning.

One case behaves slightly differently, and I want to be clear about it. The red band now goes through `ShiftUp` as well, so a red press sets `shiftScore` to `redScore` and adds it to `totalScore`. With the default `redScore` of 0, the total is unchanged, exactly as today. The only difference is that `shiftScore` holds 0 after a red press instead of the previous band's value, and `ShiftUp` draws the score label during that press event. Allowing a nonzero red reward is part of the point, so I accept this. A red press that silently kept the last green or yellow score in `shiftScore` was never meaningful anyway.

Here is an example with the defaults. A press when `timer` is 3 lands in (2, 4], calls `ShiftUp(50)` and gives `shift` 1, `speed` 0.011 from the initial 0.001, `timer` 0, and a `totalScore` of 50. That is what the current green handler does line for line. A press at 5 lands in (4, 6] and adds 30, again as today. At 8.02 without a press, the stall fires and `speed` becomes 0.

Now a tuned case. With `greenEnd` set to 3 and `redScore` set to 10, a press at `timer` 3.5 no longer counts as green. It falls in (3, 6], the yellow band, and scores 30 instead of 50. A press at 7 falls in (6, 8] and adds 10 to `totalScore`, where the present code adds nothing. With `maxShift` set to 3, the band buttons stop appearing once `shift` reaches 3. Until the window closes, `timer` then keeps rising with no stall check, just as it does today once `shift` hits 5.

Several comments describe the old literals and become false, so I rewrite them to name the fields. They are the band summary above the green button, the remark that the next shift needs another 2 seconds, the "shifting is only possible below a shift of 5" note, the band labels, the "Past 8 s" sentence before the stall, and the closing "end shift 5 statements" marker. The Lerp comment's arithmetic does not depend on the bands, so it stays as written.

A test should pin down that the defaults reproduce today's outcomes. At a timer of 3 a press adds 50, at 5 it adds 30, at 7 it adds 0, and past 8 `speed` is 0. It should also check that changing `greenEnd` moves the green and yellow edge, and that a nonzero `redScore` reaches `totalScore`. Driving `OnGUI` directly is awkward, so a test will probably need to set `timer` through the physics steps and simulate the button press through the sandbox. Whether the sandbox supports that still has to be checked.

@@ -25,6 +25,21 @@
 	public float spacing;
 	public bool enableGearButton;
 	
+	//shift bands in seconds since the last shift, editable in the inspector
+	//green is (greenStart, greenEnd], yellow (greenEnd, yellowEnd], red (yellowEnd, redEnd]
+	public float greenStart = 2f;
+	public float greenEnd = 4f;
+	public float yellowEnd = 6f;
+	public float redEnd = 8f;
+	//past this the shift window closes and engine heat builds again
+	public float shiftWindowClose = 10f;
+	//points for a shift in each band
+	public int greenScore = 50;
+	public int yellowScore = 30;
+	public int redScore = 0;
+	//no shifting at or above this gear
+	public int maxShift = 5;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +50,16 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	// Keeps the bands in order when they are edited in the inspector.
+	void OnValidate () {
+		greenStart = Mathf.Max(0f, greenStart);
+		greenEnd = Mathf.Max(greenStart, greenEnd);
+		yellowEnd = Mathf.Max(greenEnd, yellowEnd);
+		redEnd = Mathf.Max(yellowEnd, redEnd);
+		// leave at least a second past redEnd so the stall check gets a frame
+		shiftWindowClose = Mathf.Max(redEnd + 1f, shiftWindowClose);
+		maxShift = Mathf.Max(0, maxShift);
 	}
 	void FixedUpdate () {
 		// The step is not scaled by time. At 50 steps per second, a speed of 0.01 moves 0.5 units
@@ -67,79 +92,49 @@
 		GUILayout.Label ("Shift " + shift);
 		
 		//this 'if' statements check if time spend is between these values.
-		if (timer > 2 && timer < 10) {
+		if (timer > greenStart && timer < shiftWindowClose) {
 			
-			//shifting is only possible below a shift of 5
-			if (shift < 5) {
+			//shifting is only possible below a shift of maxShift
+			if (shift < maxShift) {
 				
 				//starts the timer
-				if (timer > 2 && timer <= 4) {
+				if (timer > greenStart && timer <= greenEnd) {
 					
 					//per shift I'm changing color here and there to act as a warning of engine heat
 					enableGearButton = true;
-					// Each band draws its own button: green 2–4 s, yellow 4–6 s, red 6–8 s. A press
-					// scores 50, 30 or 0 by band.
+					// Each band draws its own button: green up to greenEnd, yellow up to yellowEnd,
+					// red up to redEnd. A press scores greenScore, yellowScore or redScore by band.
 					GUI.contentColor = Color.green;
 					
 					//shifting here gives the most points and makes the speed faster
 					if(enableGearButton == true && GUILayout.Button ("Shift UP")) {
-					shift += 1;
-						speed += 0.01f;
-						Debug.Log("Speed "+speed);
-						// Resetting the timer leaves the window, so the next shift needs another 2
-						// seconds.
-						timer = 0;
-						
-						sessionManager.scrollSpeed += 0.5f;
-					
-						
-						//this is where you get a score for this shift, scores will be added per shift
-						shiftScore = 50;
-						totalScore += shiftScore;
-						//update the shift score
-						GUI.Label(new Rect(200,100,100,35), "Score: " + shiftScore);
+						// Resetting the timer leaves the window, so the next shift needs another
+						// greenStart seconds.
+						ShiftUp(greenScore);
 					}
 				}
-				//second time after 4, fewer points
-				if (timer > 4 && timer <= 6) {
+				//second band after greenEnd, fewer points
+				if (timer > greenEnd && timer <= yellowEnd) {
 					//per shift I'm changing color here and there to act as a warning of engine heat
 					enableGearButton = false;
 					GUI.contentColor = Color.yellow;
 					if (GUILayout.Button ("Shift UP")) {
-					shift += 1;
-						speed += 0.01f;
-						Debug.Log("Speed "+speed);
-						timer = 0;
-						
-						sessionManager.scrollSpeed += 0.5f;
-						
-						//this is where you get a score for this shift, scores will be added per shift
-						shiftScore = 30;
-						totalScore += shiftScore;
-						//update the shift score
-						GUI.Label(new Rect(200,100,100,35), "Score: " + shiftScore);
-					
+						ShiftUp(yellowScore);
 					}
 				}
-				//third time, no points
-				if (timer > 6 && timer <= 8) {
+				//third band, redScore points (none by default)
+				if (timer > yellowEnd && timer <= redEnd) {
 					
 					//the color equals red
-					
 					GUI.contentColor = Color.red;
 					if (GUILayout.Button ("Shift UP")) {
-					shift += 1;
-						speed += 0.01f;
-						Debug.Log("Speed "+speed);
-						timer = 0;
-						
-						sessionManager.scrollSpeed += 0.5f;
+						ShiftUp(redScore);
+					}
 				}
-					}
 				//lose, the car stops
-				if (timer > 8) {
+				if (timer > redEnd) {
 					
-					// Past 8 s the car stops. With a deltaTime of 0.02, scrollSpeed becomes
+					// Past redEnd the car stops. With a deltaTime of 0.02, scrollSpeed becomes
 					// Lerp(0.5, 0.1, 0.02) = 0.492.
 					speed = 0;
 					Debug.Log("Speed "+speed);
@@ -148,7 +143,7 @@
 					sessionManager.scrollSpeed = Mathf.Lerp(0.5f, 0.1f, Time.deltaTime);
 				}
 			}
-			//end shift 5 statements
+			//end maxShift statements
 			
 		}
 		//timer if player doesn't shifts this is for the engine heat
@@ -166,4 +161,20 @@
 		//Ends the GUIArea
 		GUILayout.EndArea();
 	}
+	
+	// One shift up: faster car and scroll, timer back to zero and the band's reward added.
+	private void ShiftUp (int reward) {
+		shift += 1;
+		speed += 0.01f;
+		Debug.Log("Speed "+speed);
+		timer = 0;
+		
+		sessionManager.scrollSpeed += 0.5f;
+		
+		//this is where you get a score for this shift, scores will be added per shift
+		shiftScore = reward;
+		totalScore += shiftScore;
+		//update the shift score
+		GUI.Label(new Rect(200,100,100,35), "Score: " + shiftScore);
+	}
 }
